The master page's sitemap area only ever shows the body of a CMS page called "sitemap". When that page does not exist, or its body is empty, the area stays blank, so a new or partly set-up site has no sitemap at all. The master page already loads the menu the visitor is allowed to see, as a nested parent/child tree, and then discards it. When no usable sitemap page exists, the sitemap area should instead list that permitted menu as nested links. A site that does have a sitemap page must look exactly as it does today.

Right now `Page_Load` fills `lbl_sitemap` from `PageClass.SelByPName(1, "sitemap").Rows[0]["Body"]`. If there is no such page, `Rows[0]` throws and the catch sets the label to "". If the page exists with an empty body, the label also ends up empty. Either way the visitor sees nothing where the sitemap belongs, and there is nothing an editor can do short of hand-writing and maintaining a sitemap page.

Meanwhile `FillData` does most of the work a generated sitemap needs and then throws it away. It loads `AllMenu` through `GetAllItemsByPermission(1, userForm.GetCurrentUserRole())`. It renames table 2 to "Menu", sets the dataset name to "Menus", and adds a nested `DataRelation` named "ParentChild" from `MenuID` to `ParentID`. `AllMenu` is a local, so once `FillData` returns the tree is gone. The missing pieces are keeping that tree and rendering it when the sitemap page gives nothing.

I don't want to change what happens when a sitemap page exists. The fallback should only apply when the label is still empty after the existing logic. I'll leave the try/catch in `Page_Load` as it is. The catch still blanks the label, and the `tdcontent` style is still applied before the lookup. Right after the `FillData()` call I check `lbl_sitemap.Text.Trim() == ""` and, only then, assign the generated markup. That test covers both the missing page and the empty body, and it runs after `FillData`, which is the point where the menu is available. A body made only of whitespace also counts as empty. I think that is the reasonable reading of "no usable sitemap page". The comment above the lookup says the catch blanks the label, and that becomes only half true, so I'll extend it to mention the later fallback.

To keep the tree, I'll add an instance field holding the menu dataset and assign `AllMenu` to it immediately after `AllMenu.Relations.Add(dr)`. Assigning it that early matters. Everything after that line in `FillData` (the footer/header loop and the copyright lookup) sits in the same swallowing try block. If any of it throws, the sitemap should still have the menu. If the relation itself cannot be built, for example because a `ParentID` points at a missing `MenuID` and the constraints reject it, the field stays null and the generated sitemap is simply empty. That is no worse than today. Page objects are created per request, so the field's initial null is enough. Nothing needs resetting.

Another option is to call `GetAllItemsByPermission` again inside the sitemap builder. That would be a third identical call per request, and it would rebuild the relation a second time. Reusing the dataset `FillData` already built keeps the sitemap consistent with whatever role `GetCurrentUserRole()` returned for this request. It also keeps the permission filtering in one place. A visitor only sees menu entries their role is allowed to see, which is exactly what I want in a sitemap.

Rendering needs two pieces of row data that the relation does not give me: a display title and a link. The `MenuID`/`ParentID` columns are certain, because the relation uses them. The title and URL column names are probably "Title" and "Url", but that still has to be checked against the stored procedure behind `GetAllItemsByPermission`. I'll put both names in constants at the top of the class so they are easy to correct. The builder also degrades instead of failing. If the title column is absent it returns "", and the area stays blank as today. If only the URL column is absent, or a row's URL is empty, the entry becomes a plain `<span>` instead of a link, which suits menu headers that have no page of their own.

The builder works from the relation rather than from the `ParentID` values. A row is top level when `GetParentRow` over "ParentChild" returns null. That covers a `DBNull` parent; a parent the permission filter removed, or a root stored as 0, would instead make the relation itself fail to build, since its constraints reject a `ParentID` with no matching `MenuID`. Each top-level row is rendered as an `<li>`. Its children come from `GetChildRows` and go into a nested `<ul>`, recursively. Rows stay in the table's order, which is presumably the display order the procedure already sorts by. The outer list gets `class='sitemap'` so the stylesheet can target it.

On cycles: the recursion only starts from rows that have no parent. A row whose `ParentID` equals its own `MenuID`, or two rows that point at each other, never qualify as roots, so the walk never enters them. They simply do not appear. That is a reasonable outcome for broken data, and the walk cannot loop.

Titles go through `HttpUtility.HtmlEncode` and URLs through `HttpUtility.HtmlAttributeEncode`. This is new output built from data, and a title containing `&` or `<` must not break the markup around the label. `System.Web` is already imported, so nothing extra is needed for that. I'll build the string with `StringBuilder`, which needs `using System.Text;` added to the imports.

The builder follows the file's habit of wrapping work in try/catch. Any unexpected failure returns "", so the page renders exactly as it does today rather than erroring. If there are no top-level rows at all, it also returns "" instead of an empty `<ul>` shell.

For example, suppose the permitted menu holds MenuID 1, title "Products", URL "/fa/products", no parent, and MenuID 2, title "Tools", URL "/fa/tools", ParentID 1, and there is no sitemap page. Under the present lines `lbl_sitemap.Text` is "". Under the new lines it becomes `<ul class='sitemap'><li><a href='/fa/products'>Products</a><ul><li><a href='/fa/tools'>Tools</a></li></ul></li></ul>`. If a sitemap page with body "<p>Map</p>" exists, both versions produce "<p>Map</p>", and the menu is never consulted.

Tests should pin down several things. An existing non-empty sitemap body is left untouched. A missing page and an empty body both produce the generated list. Nesting follows the relation to any depth. Entries without a URL render as spans. Titles with markup characters come out encoded. A missing title column, or a failed relation, leaves the label empty rather than throwing. The copyright label, popup, logo and search behave exactly as before.

@@ -6,6 +6,7 @@
 using RAD.BaseClass;
 using System.Data;
 using System.IO;
+using System.Text;
 
 
 namespace RAD.fa.Template
@@ -18,6 +19,12 @@
         TBrands BrandClass = new TBrands();
         Company CompClass = new Company();
         EventsPopup EvClass = new EventsPopup();
+
+        // Permitted menu tree kept by FillData for the generated sitemap.
+        DataSet MenuData = null;
+        const string MenuTitleColumn = "Title";
+        const string MenuUrlColumn = "Url";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -35,7 +42,8 @@
                     }
                     else
                         tdcontent.Attributes.Add("Style", "background-color: #FFF");
-                    // If no "sitemap" page exists, Rows[0] throws and the catch blanks the label.
+                    // If no "sitemap" page exists, Rows[0] throws and the catch blanks the label;
+                    // an empty label is filled from the menu after FillData.
                     // The content cell style has already been applied by then.
                     lbl_sitemap.Text = PageClass.SelByPName(1, "sitemap").Rows[0]["Body"].ToString();
                 }
@@ -44,6 +52,9 @@
                     lbl_sitemap.Text = "";
                 }
                 FillData();
+                // Without a usable sitemap page, fall back to a sitemap built from the permitted menu.
+                if (lbl_sitemap.Text.Trim() == "")
+                    lbl_sitemap.Text = BuildSitemap();
                 try
                 {
                     DataTable dtimg = CompClass.Get_Items(1);
@@ -87,6 +98,37 @@
             catch
             {
                 lbl_Popup.Text = "<script language='javascript'>function pop_up_light_box_with_delay(secs){}</script>";
+            }
+        }
+        private string BuildSitemap()
+        {
+            try
+            {
+                if (MenuData == null || !MenuData.Tables.Contains("Menu"))
+                    return "";
+                DataTable dtMenu = MenuData.Tables["Menu"];
+                DataRelation rel = MenuData.Relations["ParentChild"];
+                if (rel == null || !dtMenu.Columns.Contains(MenuTitleColumn))
+                    return "";
+
+                StringBuilder sb = new StringBuilder();
+                int count = 0;
+                foreach (DataRow row in dtMenu.Rows)
+                {
+                    // Rows without a parent in the permitted menu are the top level of the sitemap.
+                    if (row.GetParentRow(rel) == null)
+                    {
+                        AppendSitemapItem(sb, row, rel);
+                        count++;
+                    }
+                }
+                if (count == 0)
+                    return "";
+                return "<ul class='sitemap'>" + sb.ToString() + "</ul>";
+            }
+            catch
+            {
+                return "";
             }
         }
         private void FillData()
@@ -106,6 +148,7 @@
                 DataRelation dr = new DataRelation("ParentChild", AllMenu.Tables["Menu"].Columns["MenuID"], AllMenu.Tables["Menu"].Columns["ParentID"], true);
                 dr.Nested = true;
                 AllMenu.Relations.Add(dr);
+                MenuData = AllMenu;
 
                 DataTable dtFooter = ds.Tables[1];
                 string sep = "";
@@ -129,6 +172,30 @@
             catch
             {
             }
+        }
+
+        private void AppendSitemapItem(StringBuilder sb, DataRow row, DataRelation rel)
+        {
+            string title = HttpUtility.HtmlEncode(row[MenuTitleColumn].ToString());
+            string url = "";
+            if (row.Table.Columns.Contains(MenuUrlColumn))
+                url = row[MenuUrlColumn].ToString().Trim();
+
+            sb.Append("<li>");
+            if (url != "")
+                sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(url) + "'>" + title + "</a>");
+            else
+                sb.Append("<span>" + title + "</span>");
+
+            DataRow[] children = row.GetChildRows(rel);
+            if (children.Length > 0)
+            {
+                sb.Append("<ul>");
+                foreach (DataRow child in children)
+                    AppendSitemapItem(sb, child, rel);
+                sb.Append("</ul>");
+            }
+            sb.Append("</li>");
         }
 
         protected void Lb_Search_Click(object sender, EventArgs e)
